Once a train stops at a station it is held until its own behaviour calls StartStation. If that call never comes, because boarding stalls or a subclass misses a path, the train stands there for good and probably blocks the line behind it.

Let each train have an optional limit, in seconds and settable in the inspector, on how long it may be held at one stop. When the limit runs out the train must be let go, and the subclass must be told so it can wind up whatever it was doing. Trains with no limit set must behave as they do today.

When Update sees the train stopped and atStation is still false, it sets DepartureTime to float.MaxValue and calls ProcessEnteredStation. From then on the only way out in this class is StartStation, which sets the time to zero. Nothing here measures how long the train has been standing, so the hold is only as reliable as the subclass that has to end it.

That contract is easy to break. TrainBehaviour overrides ProcessEnteredStation and calls StartStation itself, probably after some boarding or unloading work. If that work waits for something that never finishes, the call is never made. The atStation flag then works against recovery: it is true after the arrival frame, so the entry branch does not run again and the class takes no further interest in the train.

The smallest idea would be to write a finite DepartureTime on arrival instead of float.MaxValue and let the station system do the rest. I don't want that, for two reasons. It would need the clock that system compares against, which I would have to check first. It would also release the train without this class noticing, so the subclass could not be told. Counting in Update with Time.deltaTime avoids both problems and also follows the game's time scale, so a paused game does not use up the hold.

The limit is a serialized float on the base class, so every train behaviour gets it in the inspector. Its default is zero, and zero or less means no limit. Existing prefabs and scenes have no value stored for it and therefore keep waiting for StartStation exactly as now. A default such as a minute would be friendlier for new trains, but it would silently change long stops that someone has set up on purpose.

Two pieces of state are needed besides atStation: the time counted so far, and whether the train is still being held. atStation cannot serve for the second, because a released train probably keeps its TrafficPublicIdleComponent until the station system next updates. In those frames stopped is still true, and without a separate flag the expiry would fire again. So isHeld is set on arrival and cleared by StartStation, and only a held train is counted.

The order on arrival matters. A subclass may call StartStation straight from ProcessEnteredStation, so isHeld has to be true and the counter reset before that call. Then an immediate release clears the flag and it stays cleared. If the flag were set afterwards, a train that had already been released would start counting towards a limit that no longer concerns it.

On expiry I release first and notify second. If the notification came first and an override threw, the release would be skipped, the flag would stay set and the same thing would happen on each later frame, which is the stranded train again. Releasing first costs the subclass nothing it can rely on, since the notification runs in the same call, directly after DepartureTime is set to zero.

The notification is a virtual method with an empty body, not an abstract one, because existing subclasses must still compile. It matters for more than tidiness. If a subclass still has boarding work pending when the limit runs out, that work may call StartStation later, and by then the train could be standing at its next station and would be let go too early. The subclass needs a moment to cancel such work, and its documentation should say so.

Take a limit of 30 and a steady frame time of 0.5 seconds, with a subclass that never calls StartStation. Under the present code DepartureTime goes to float.MaxValue on the arrival frame and this class never touches it again. Under the new code the counter starts at 0 on that frame, reaches 29.5 after 59 further frames with nothing happening, and reaches 30 on the sixtieth, when DepartureTime becomes zero and the subclass is told once. With a limit of 0 the counter still rises, but the comparison is never made and the train waits as before.

A train can also stop being idle without StartStation, for instance if its entity goes away or another system moves it on. In that case Update should drop isHeld once stopped is false, so that no hold outlives its stop. The next arrival resets the counter anyway, so each stop gets the full limit and time never carries over from one station to the next.

Tests should pin down that a limit of zero never releases, that a positive limit releases once and notifies once even if the idle component lingers for several frames, and that calling StartStation before the limit suppresses the notification. A second arrival should get a fresh count, and a release from inside ProcessEnteredStation should not be followed by an expiry. The comments at the top of the file and on the class name StartStation as the only way to leave, so they have to mention the limit too.

@@ -4,7 +4,8 @@
  * that component appears, it pushes DepartureTime to float.MaxValue so that
  * TrafficPublicStationSystem keeps the train stopped, then calls ProcessEnteredStation. A subclass
  * calls StartStation to set DepartureTime to zero, which lets that system release the train on its
- * next update.
+ * next update. If maxStationHoldTime is set and StartStation has not been called when it runs
+ * out, Update releases the train in the same way and calls ProcessHoldExpired.
  */
 namespace Rentanix.DotsCity.Simulation.Train
 {
@@ -16,11 +17,29 @@
     /// <summary>
     /// A train's behaviour, on the GameObject of its locomotive's rigidbody: when the train stops at
     /// a station (TrafficPublicStationSystem) it is held there and ProcessEnteredStation is called;
-    /// StartStation lets it leave.
+    /// StartStation lets it leave, and so does the end of the optional hold limit, which is reported
+    /// through ProcessHoldExpired.
     /// </summary>
     public abstract class TrainBehaviourBase : MonoBehaviour
     {
+        /// <summary>
+        /// The longest time in seconds that the train is held at one station. Zero or less means no
+        /// limit: the train waits until StartStation is called.
+        /// </summary>
+        [Tooltip("Longest time in seconds that the train is held at a station, 0 for no limit")]
+        [SerializeField]
+        private float maxStationHoldTime;
+
         private Entity trainEntity;
+        /// <summary>
+        /// True from the arrival until the train is released. The train can still be stopped for
+        /// some frames after that, so atStation does not tell the two apart.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Seconds for which the train has been held at the current station.
+        /// </summary>
+        private float heldTime;
         /// <summary>
         /// Holds the previous frame's stop state, so ProcessEnteredStation runs once per arrival,
         /// not once per frame.
@@ -29,8 +48,18 @@
 
         protected abstract void ProcessEnteredStation();
 
+        /// <summary>
+        /// Called once when the hold limit runs out before StartStation was called. The train is
+        /// already released at this point. Cancel any work still pending for this stop here: a late
+        /// StartStation call could release the train too early at its next station.
+        /// </summary>
+        protected virtual void ProcessHoldExpired()
+        {
+        }
+
         protected void StartStation()
         {
+            isHeld = false;
             SetDepartureTime(0);
         }
 
@@ -57,11 +86,41 @@
 
             if (stopped && !atStation)
             {
-                SetDepartureTime(float.MaxValue);
-                ProcessEnteredStation();
+                HoldAtStation();
+            }
+            else if (stopped && isHeld)
+            {
+                CountHoldTime();
+            }
+            else if (!stopped)
+            {
+                // The stop can also end without StartStation, e.g. when the entity is destroyed.
+                isHeld = false;
             }
 
             atStation = stopped;
+        }
+
+        private void HoldAtStation()
+        {
+            // Set before ProcessEnteredStation, which may call StartStation right away.
+            isHeld = true;
+            heldTime = 0f;
+
+            SetDepartureTime(float.MaxValue);
+            ProcessEnteredStation();
+        }
+
+        private void CountHoldTime()
+        {
+            heldTime += Time.deltaTime;
+
+            if (maxStationHoldTime > 0f && heldTime >= maxStationHoldTime)
+            {
+                // Released first, so that a failing override cannot keep the train at the station.
+                StartStation();
+                ProcessHoldExpired();
+            }
         }
 
         private Entity FindTrain(EntityManager entityManager)
